A character that reaches its forced grouping destination is handed to the loading step with no completion callback, so neither this handler nor outside code learns from that step when loading has finished. The arrival work also happens only once, so a handler that has grouped its character cannot be used for a second grouping without clearing its state by hand.

Make LoadedIntoDestination follow the loading step's completion, and announce it through OnLoadedIntoDestination, always after the arrival and at most once per arrival. Provide RestartGrouping() to start afresh, ignoring late completions from an earlier grouping. Existing arrival behaviour stays.

The arrival branch of HandleImpl does three things: it sets ArrivedAtDestination, calls LoadInCharacter with the character and null, and invokes OnArrivedAtDestination. LoadInCharacter has a parameter called characterLoadedInCallback, so the contract already foresees loading that takes time and reports back. The only thing ever handed over here is null, which means a subclass that finishes its loading has nobody to tell. Code that cares about the end of the process has only the arrival callback, and that runs straight after LoadInCharacter returns, whether or not the character is really in.

The second gap is the guard. Once ArrivedAtDestination is true, HandleImpl returns before it looks at the distance, and the comment there says outright that nothing in this class resets the flag. Grouping the same character twice therefore depends on someone outside knowing which flags to clear. The two gaps belong together: as soon as completion is reported, a second grouping has to be told apart from the first, or an old report could mark the new one as finished.

I want to use the callback parameter that exists rather than add a second abstract method, because every subclass would have to implement a new one. With the present signature, a subclass that already invokes its callback when it is non-null starts reporting without any change. One that never invokes it behaves as before and simply never triggers OnLoadedIntoDestination. Subclasses probably tolerate null today, since that is all this call gives them; whether each one invokes the callback at the right moment still has to be checked.

For the restart I prefer an explicit RestartGrouping over clearing the flags whenever Active is switched on. Some callers may toggle Active to pause a grouping and rely on the arrival not repeating, and a hidden reset would make them load the character again. The new method clears both flags and sets Active, so a caller needs one call. It is virtual, so a subclass with state of its own can extend it.

Order needs care. A subclass may load instantly and invoke the callback inside LoadInCharacter, which is before OnArrivedAtDestination runs. Announcing on the spot would tell listeners that the character is loaded before they hear that it has arrived. So the first callback for the latest arrival always sets LoadedIntoDestination, but it only announces if the arrival has already been announced; otherwise the arrival step does so right after OnArrivedAtDestination. A local flag also makes a repeated callback harmless, so each arrival yields at most one loaded announcement.

Late reports are handled by a number. Every arrival increments latestArrival and the callback remembers its own value; RestartGrouping increments it too. Numbering at arrival, and not only at restart, also helps code that clears ArrivedAtDestination by hand: its next arrival gets fresh local state and its own report. The number is checked again after OnArrivedAtDestination, because a listener there may itself restart the grouping, and the finished load would then belong to the past.

Take a character at distance 2.5 with the default range of 2.9. Today the first handling sets the flag, passes null and fires the arrival callback; a later handling at 2.5 returns at the guard. With the change the first arrival gets number 1, and when the subclass reports, LoadedIntoDestination becomes true and OnLoadedIntoDestination fires. RestartGrouping moves the number to 2, and the next handling at 2.5 arrives again as number 3. If the first load reports only after the restart, it compares 1 with 2 and does nothing.

There are limits worth stating. A restart does not cancel a load that is still running, it only ignores the report; stopping the work itself is up to the subclass. It does not move the character either, so one that is visible and still in range arrives again on the next handling. Callers will notice that LoadedIntoDestination can now become true through the callback, which fits its name. The comments that describe the guard as permanent have to change, and the abstract method deserves a line telling subclasses when to invoke what they receive.

Tests should use a small subclass that stores the callback. They should pin that arrival still loads once and fires OnArrivedAtDestination once, that a delayed callback sets the flag and announces once even when invoked twice, and that an immediate callback is announced after the arrival. They should also pin that RestartGrouping allows a second arrival, and that a callback kept from before the restart leaves LoadedIntoDestination false and announces nothing.

@@ -2,7 +2,8 @@
  * Steers one character toward a target and hands it to a subclass's loading step once it comes
  * within rangeToLoadIn. While Active, the target is always valid, but its priority stays zero
  * until the character is in range, when it jumps to float.MaxValue. HandleImpl does the arrival
- * work only once, guarded by ArrivedAtDestination. With AutoReturn it otherwise makes the
+ * work once per grouping, guarded by ArrivedAtDestination until RestartGrouping clears it, and
+ * reports when the loading step has finished. With AutoReturn it otherwise makes the
  * character run toward the target under a buff that QuitImpl removes.
  */
 using PS.Games.RA.Game;
@@ -18,6 +19,10 @@
     protected virtual float rangeToLoadIn => 2.9f;
 
     public Action<CharacterBehaviour> OnArrivedAtDestination = null;
+    // Invoked after OnArrivedAtDestination, once the subclass reports that loading has finished.
+    public Action<CharacterBehaviour> OnLoadedIntoDestination = null;
+
+    private int latestArrival = 0;
 
     public virtual bool AutoReturn => false;
 
@@ -39,16 +44,14 @@
         if (!CharacterResponsibleFor.IsVisible)
             return;
 
-        // The flag makes loading and the arrival callback happen once; nothing in this class
-        // resets it.
+        // The flag makes loading and the arrival callback happen once per grouping;
+        // RestartGrouping resets it.
         if (ArrivedAtDestination)
             return;
 
         if (reachedTarget(target))
         {
-            ArrivedAtDestination = true;
-            LoadInCharacter(CharacterResponsibleFor, null);
-            OnArrivedAtDestination?.Invoke(CharacterResponsibleFor);
+            arriveAtDestination();
         }
         else if (AutoReturn)
         {
@@ -66,6 +69,44 @@
         return distanceToTarget(target) < rangeToLoadIn;
     }
 
+    public virtual void RestartGrouping()
+    {
+        // Outdates the callback of a load that is still running.
+        latestArrival++;
+        ArrivedAtDestination = false;
+        LoadedIntoDestination = false;
+        Active = true;
+    }
+
+    private void arriveAtDestination()
+    {
+        ArrivedAtDestination = true;
+
+        CharacterBehaviour character = CharacterResponsibleFor;
+        int arrival = ++latestArrival;
+        bool arrivalAnnounced = false;
+        bool loadFinished = false;
+
+        LoadInCharacter(character, () =>
+        {
+            if (loadFinished || arrival != latestArrival)
+                return;
+
+            loadFinished = true;
+            LoadedIntoDestination = true;
+            // A load that finishes at once is announced below, after the arrival.
+            if (arrivalAnnounced)
+                OnLoadedIntoDestination?.Invoke(character);
+        });
+
+        OnArrivedAtDestination?.Invoke(character);
+        arrivalAnnounced = true;
+
+        if (loadFinished && arrival == latestArrival)
+            OnLoadedIntoDestination?.Invoke(character);
+    }
+
+    // Implementations invoke characterLoadedInCallback once the character is fully loaded in.
     protected abstract void LoadInCharacter(CharacterBehaviour character, Action characterLoadedInCallback);
 
     protected override void QuitImpl(BaseCharacterTarget target)
